The null colour constraint is meant to do nothing, but it takes a lot of reading to confirm that. Six numeric members each spell out the same answer, the explanation of why chained checks stay silent is written three times in slightly different words, and each do-nothing member spreads its empty or trivial body over several lines. The member summaries also talk about success and failure, which never happens here. Please state the shared answer and the guarantee once each and make the do-nothing members compact. Public members, their results and their silence must stay exactly as they are.

The class is a null object: it satisfies IColorConstraint while checking nothing. Every method in it has an empty body, and every property getter returns the Instance of some other null constraint. There is no branch anywhere in these members, so the only cost the class imposes is the cost of reading it. That cost is higher than it should be, and that is what I want to bring down.

The first source of noise is the numeric members. A, R, B, G and Argb each have their own getter that returns NullNumberConstraint.Instance, and HashCodes, further down among the object-level properties, does the same. That is one decision written six times: a numeric question asked of a null colour gets the shared null number constraint. Anyone who wants to know whether the six really agree has to compare them one after another.

The second source is the explanation. The comment inside A says a chained check such as A.Is(...) does nothing instead of failing on null. The comment inside Argb says chained checks on the packed value also pass silently. The comment inside Type says no chain started from this constraint can ever raise a failure. These are three partial statements of one guarantee, and the widest of them sits on a property where a reader looking at the channels would not find it.

The third is a mismatch between summary and body. The summary on IsEmpty says the check succeeds when the colour is empty, and the one on Is(Color) says it succeeds when the colours are equal. Both bodies are empty, so neither comparison takes place. The summaries make sense as a description of the contract, but nothing next to them says that this class does not carry it out.

So I want three things: one private place that answers for all numeric members, one class-level remark that carries the guarantee and explains how to read the summaries, and single-line bodies for members that have nothing to say. The remark belongs on the class because the guarantee is about all members together. Once it is there, the three inner comments have no job left.

For the shared numeric answer I use a private static property, NullNumber, whose getter returns NullNumberConstraint.Instance. I considered a static readonly field and decided against it. A field would read the other class's Instance while this type is being initialised, whereas today that read happens only when a channel is asked for. Null constraints refer to one another, so an initialisation cycle is conceivable, and a field could then capture null for good. A property keeps the read at the moment of use.

Another option is to let R, B, G and Argb return A. That is shorter still, but it suggests that the red channel is defined in terms of alpha, which is meaningless for a colour, and HashCodes returning A would be stranger yet. A neutral name with a short comment says what is actually meant: these members share an answer because none of them has a real number behind it.

I also thought about lifting the object-level members, from Type to ReferenceIsNot, into a common base class. Other null constraints probably repeat that block, which makes it tempting. But it would add a type to the hierarchy and would only pay off if the siblings moved to it as well, and that reaches well beyond this class. I would rather keep this step local and leave the interface implementation where it is.

On syntax, I stay with ordinary accessor bodies placed on one line and do not use expression-bodied members. The accessors here are all written in the classic form, and I do not want a tidy-up to decide the minimum language version for the project. The price of one-line bodies is a slightly less convenient spot for a breakpoint, which hardly matters for a method that does nothing.

Two examples show that results hold. Reading Argb today runs its getter and yields the object in NullNumberConstraint.Instance; afterwards the getter asks NullNumber, which yields that same object, so a reference comparison between Argb and NullNumberConstraint.Instance is true both before and after. Calling Is(Color.Red) today enters an empty body and returns; afterwards it enters an empty body and returns. Calling Is with the text "Red" behaves the same way, whatever colour the caller had in mind.

The edge cases are mostly about null arguments. Is(string), IsNot(string), Is(object) and ReferenceIs(object) accept null today without complaint, because they never look at the parameter. Their bodies remain empty, so that tolerance remains too. I must not be tempted to add argument checks here: a null object that throws on null would defeat its purpose. Overloads also keep their signatures, so a call that binds to the Color, string or object version still binds to the same one.

Callers do not have to change. ConstraintProvider and NullBitmapConstraint both return NullColorConstraint.Instance, and that member keeps its name, type and visibility. The constructor stays private, so there is still no way to build a second instance from outside. The only new member is private, which means nothing outside the class can start to depend on it.

I keep the Japanese summaries and parameter descriptions as they are. They give each public member its documentation, and dropping them could produce missing-comment warnings if the project builds its XML documentation, which I would have to check. The remark therefore says that the summaries describe a real constraint's checks and that none of them is carried out here. With that in place they stop being misleading without having to be rewritten one by one.

A test should pin the guarantee, not the layout. It should assert that A, R, G, B, Argb and HashCodes are all the same reference as NullNumberConstraint.Instance, that Type and Strings return their own null instances, and that every method returns normally for both an ordinary argument and null where the parameter type allows it. Since Instance is internal, such a test needs access to internals or has to go through a public route. All of these assertions hold for the present code as well, which is the right property for a change that only alters how the class reads.

@@ -8,6 +8,11 @@
 	/// 色（<see cref="Color"/>の拘束条件内容
 	/// 基底のみの機能を提供する null object.
 	/// </summary>
+	/// <remarks>
+	/// Every property hands back another null object and every method has an empty body, so no
+	/// chain started from this constraint can raise a failure. The member summaries describe the
+	/// checks of a real constraint; none of them is carried out here.
+	/// </remarks>
 	public class NullColorConstraint : IColorConstraint
 	{
 		/// <summary>
@@ -22,9 +27,7 @@
 		/// <summary>
 		/// 唯一のコンストラクタです.
 		/// </summary>
-		private NullColorConstraint()
-		{
-		}
+		private NullColorConstraint() { }
 
 		#endregion
 
@@ -35,46 +38,31 @@
 		/// <summary>
 		/// 透過値の断定クラスを取得します.
 		/// </summary>
-		public INumberConstraint A
-		{
-			// Each channel returns the shared null number constraint, so a chained check such as
-			// A.Is(...) also does nothing instead of failing on null.
-			get { return NullNumberConstraint.Instance; }
-		}
+		public INumberConstraint A { get { return NullNumber; } }
 
 		/// <summary>
 		/// 赤色の断定クラスを取得します.
 		/// </summary>
-		public INumberConstraint R
-		{
-			get { return NullNumberConstraint.Instance; }
-		}
+		public INumberConstraint R { get { return NullNumber; } }
 
 		/// <summary>
 		/// 青色の断定クラスを取得します.
 		/// </summary>
-		public INumberConstraint B
-		{
-			get { return NullNumberConstraint.Instance; }
-		}
+		public INumberConstraint B { get { return NullNumber; } }
 
 		/// <summary>
 		/// 緑色の断定クラスを取得します.
 		/// </summary>
-		public INumberConstraint G
-		{
-			get { return NullNumberConstraint.Instance; }
-		}
+		public INumberConstraint G { get { return NullNumber; } }
 
 		/// <summary>
 		/// アルファ, 赤, 緑, 青 色の断定クラスを取得します.
 		/// </summary>
-		public INumberConstraint Argb
-		{
-			// Argb gives the same null number constraint as the single channels, so chained checks
-			// on the packed value also pass silently.
-			get { return NullNumberConstraint.Instance; }
-		}
+		public INumberConstraint Argb { get { return NullNumber; } }
+
+		// The one answer of every numeric member, the hash code included. It is read on each use
+		// and not kept in a field, so it does not depend on the order of static initialisation.
+		private static INumberConstraint NullNumber { get { return NullNumberConstraint.Instance; } }
 
 		#endregion
 
@@ -85,48 +73,36 @@
 		/// <summary>
 		/// 空である場合、成功とします.
 		/// </summary>
-		public void IsEmpty()
-		{
-		}
+		public void IsEmpty() { }
 
 		/// <summary>
 		/// 透過された場合、成功とします.
 		/// </summary>
-		public void IsTransparent()
-		{
-		}
+		public void IsTransparent() { }
 
 		/// <summary>
 		/// 指定色と同じ場合に、成功とします.
 		/// </summary>
 		/// <param name="anExpectedColor">期待される色</param>
-		public void Is(Color anExpectedColor)
-		{
-		}
+		public void Is(Color anExpectedColor) { }
 
 		/// <summary>
 		/// 色名か同じ場合に、成功とします.
 		/// </summary>
 		/// <param name="anExpectedColorName">期待される色名</param>
-		public void Is(string anExpectedColorName)
-		{
-		}
+		public void Is(string anExpectedColorName) { }
 
 		/// <summary>
 		/// 指定色以外場合に、成功とします.
 		/// </summary>
 		/// <param name="aProhibitedColor">禁止色</param>
-		public void IsNot(Color aProhibitedColor)
-		{
-		}
+		public void IsNot(Color aProhibitedColor) { }
 
 		/// <summary>
 		/// 色名以外場合に、成功とします.
 		/// </summary>
 		/// <param name="aProhibitedColorName">禁止色名</param>
-		public void IsNot(string aProhibitedColorName)
-		{
-		}
+		public void IsNot(string aProhibitedColorName) { }
 
 		#endregion
 
@@ -137,29 +113,18 @@
 		/// <summary>
 		/// 対象オブジェクトに紐づく<see cref="ITypeConstraint"/>を取得します.
 		/// </summary>
-		public ITypeConstraint Type
-		{
-			// The object-level members return null objects too, so no chain started from this
-			// constraint can ever raise a failure.
-			get { return NullTypeConstraint.Instance; }
-		}
+		public ITypeConstraint Type { get { return NullTypeConstraint.Instance; } }
 
 		/// <summary>
 		/// ハッシュコードを主なものかを取得します.
 		/// </summary>
-		public INumberConstraint HashCodes
-		{
-			get { return NullNumberConstraint.Instance; }
-		}
+		public INumberConstraint HashCodes { get { return NullNumber; } }
 
 		/// <summary>
 		/// 対象オブジェクトに紐づく<see cref="TalvoTec.Constraints.IStringConstraint"/>を取得します.
 		/// 対象オブジェクトの ToString() の文字列結果に対して問われます.
 		/// </summary>
-		public IStringConstraint Strings
-		{
-			get { return NullStringConstraint.Instance; }
-		}
+		public IStringConstraint Strings { get { return NullStringConstraint.Instance; } }
 
 		#endregion
 
@@ -172,65 +137,49 @@
 		/// オブジェクトは加工し、同一参照として判断します.
 		/// </summary>
 		/// <param name="anExpectedObject">期待するオブジェクト</param>
-		public void Is(object anExpectedObject)
-		{
-		}
+		public void Is(object anExpectedObject) { }
 
 		/// <summary>
 		/// 対象のオブジェクトが一致したとき、失敗とします.
 		/// オブジェクトは加工し、同一参照として判断します.
 		/// </summary>
 		/// <param name="aProhibitedObject">期待するオブジェクト</param>
-		public void IsNot(object aProhibitedObject)
-		{
-		}
+		public void IsNot(object aProhibitedObject) { }
 
 		/// <summary>
 		/// NULLである場合に、アサート成功とします.
 		/// </summary>
-		public void IsNull()
-		{
-		}
+		public void IsNull() { }
 
 		/// <summary>
 		/// NULLではない場合に、アサート成功とします.
 		/// </summary>
-		public void IsNotNull()
-		{
-		}
+		public void IsNotNull() { }
 
 		/// <summary>
 		/// NULL、そして、もしくはデフォルトである場合に、失敗とします.
 		/// </summary>
-		public void IsCreated()
-		{
-		}
+		public void IsCreated() { }
 
 		/// <summary>
 		/// インスタンスが生成されている場合に、成功とします.
 		/// そうでない場合に、失敗とします.
 		/// </summary>
-		public void InstanceIsCreated()
-		{
-		}
+		public void InstanceIsCreated() { }
 
 		/// <summary>
 		/// 対象のオブジェクトと一致する場合に限り、アサート成功とします.
 		/// オブジェクトを加工せず、同一参照が成功なのか判断します.
 		/// </summary>
 		/// <param name="anExpectedObject">期待するオブジェクト</param>
-		public void ReferenceIs(object anExpectedObject)
-		{
-		}
+		public void ReferenceIs(object anExpectedObject) { }
 
 		/// <summary>
 		/// 対象のオブジェクトが一致したとき、失敗とします.
 		/// オブジェクトを加工せず、同一参照が失敗なのか判断します.
 		/// </summary>
 		/// <param name="aProhibitedObject">期待するオブジェクト</param>
-		public void ReferenceIsNot(object aProhibitedObject)
-		{
-		}
+		public void ReferenceIsNot(object aProhibitedObject) { }
 
 		#endregion
 
